Saving a module's database version always records it as OK and installed at this moment. An installation that ended in another state, or finished earlier, therefore gets a false record. Let the repository's callers supply the state and install date, while ordinary saves keep behaving as today.

SaveModuleDatabaseInfo takes only a ModuleDatabaseInfo, and fills in the rest of the CModuleDataBaseVersion itself. Two of those values are really claims about the installation: VersionState is fixed to EVersionState.OK and InstallDate is whatever DateTime.Now returns. A caller that knows the installation did not end well, or that is registering a database set up last month, has no way to say so, and the saved record states something untrue.

I want an overload that takes the state and the date together, with the existing one-argument method delegating to it using EVersionState.OK and DateTime.Now. Putting the two values on ModuleDatabaseInfo would be the other route, but that type is shared with the reading side, and every existing caller that leaves them unset would then need a rule for what unset means. Optional parameters on the current method would not do either, because DateTime.Now is not a compile-time constant and the one-argument signature is most likely what the interface requires. SystemVersion and BinariesVersion stay computed here, since they describe the running system and not the caller's knowledge.

Take a save made at 10:00 on 5 March for an installation that finished at 08:00 on 1 March in some state other than OK. Today the record says OK and 5 March 10:00. Through the overload it carries the given state and 1 March 08:00. A plain save at the same moment still gives OK and 5 March 10:00. The date is stored as passed, so the caller has to supply local time to match plain saves; I would rather document that than convert, because ToLocalTime shifts a value of unspecified kind as though it were UTC.

The container registers this class under IDatabaseInfoRepository, so code that resolves the interface keeps the one-argument save and reaches the new form only through the concrete type, until the interface is widened separately. Which states besides OK EVersionState offers still has to be checked. A test should pin down that the passed state and date reach the saved record unchanged, and that the plain save still writes OK with a current timestamp.

@@ -50,6 +50,14 @@
 
         public void SaveModuleDatabaseInfo(ModuleDatabaseInfo mdinfo)
         {
+            // A plain save describes an installation that has just finished correctly.
+            SaveModuleDatabaseInfo(mdinfo, EVersionState.OK, DateTime.Now);
+        }
+
+        // Saves the version with the state and install date known to the caller, for example when
+        // the installation did not end correctly or was finished earlier.
+        public void SaveModuleDatabaseInfo(ModuleDatabaseInfo mdinfo, EVersionState versionState, DateTime installDate)
+        {
             try
             {
                 // The binaries version comes from the assembly that defines the runtime type of
@@ -57,8 +65,8 @@
                 var binVer = this.GetType().Assembly.GetName().Version;
                 var dbVer = mdinfo.DatabaseVersionVersion;
                 var sysVer = FModulesVersions.SystemVersion;
-                // The saved record is always marked OK and stamped with local time from
-                // DateTime.Now.
+                // The state and the date are stored as passed. The date should be local time, as
+                // in a plain save.
                 var moduleVer = new CModuleDataBaseVersion
                 {
                     Code = mdinfo.ModuleCode,
@@ -66,8 +74,8 @@
                     Version = dbVer,
                     SystemVersion = sysVer,
                     BinariesVersion = binVer,
-                    VersionState = EVersionState.OK,
-                    InstallDate = DateTime.Now
+                    VersionState = versionState,
+                    InstallDate = installDate
                 };
             CResult.Verify(FModulesVersions.SaveModuleVersion(moduleVer));
             }
